ComMovement's two Init methods assume that their arguments always give a usable direction. A zero direction passed to InitPosAndDir loses its yaw and pitch, a straight up or down direction ignores pitch, and a target equal to the start position leaves InitPosAndTarget with a zero heading and a curve that goes nowhere. NaN or infinite directions and targets pass through unchecked.

An unusable direction should count as world forward with the angles still applied. Pitch should work on vertical directions. An entity with no usable target should stay at its start position until its lifetime ends. Ordinary input must behave as before.

Both Init methods derive a heading from what the caller passes and write it to the transform, and neither asks whether that heading exists. In InitPosAndDir the direction goes straight into m_CurDir and is turned by yaw and then by pitch. In InitPosAndTarget the heading is the normalized difference between target and pos. Each has inputs for which the arithmetic quietly gives nothing useful.

The simplest case is a zero dir. Any rotation of a zero vector is still zero, so the euler angles vanish and transform.forward receives a zero vector. As far as I know, Unity answers that with a console message about the look rotation and an identity rotation. With dir (0,0,0) and euler (0,90,0), the entity therefore faces (0,0,1) today, although the caller asked for a quarter turn. If world forward stands in before the yaw is applied, the same call gives (1,0,0).

World forward is the right substitute because it is the facing such a call most likely ends with already. The alternative is to keep whatever facing the transform has at that moment, but an entity that is used again would then inherit the heading of its previous flight, so the result would depend on history. Throwing is too harsh for a spawn call that has a harmless reading.

The vertical case is less obvious, because dir itself is perfectly good. The pitch axis is the cross product of the yawed direction and world up, which is zero when the two are parallel. Rotating about a zero axis does nothing in Unity, so the pitch is dropped. With dir (0,1,0) and euler (30,0,0), the heading remains (0,1,0) today, exactly as if no pitch had been given.

A vertical direction has no horizontal part from which to take a perpendicular, so the axis has to come from somewhere else, and the yaw is the natural source. I turn world forward by the same yaw and take its cross product with up. Without yaw that gives (-1,0,0), the very axis dir (0,0,1) already gets. The example then becomes roughly (0, 0.866, -0.5), which is also what world forward gives when pitched by 120 degrees, so the tilt continues in the direction in which positive pitch already raises a level heading. With a yaw of 90 the axis is (0,0,1) and the heading is about (-0.5, 0.866, 0). Yaw thereby gains a meaning for vertical shots: it chooses the side to which pitch tips them.

In InitPosAndTarget, a target on top of pos makes the normalized difference zero. The method still builds three points, with the first and last identical, hands them to the curve and selects the Besizer mode. What GetPositionMode_1 and the curve make of coinciding ends would have to be checked in BesizerMove; a division by the distance is at least conceivable. I prefer not to depend on it, since no curve is needed to reach a place where the entity already stands.

That leaves the question of what such an entity should do. Falling back to MoveMode.Normal would send it flying away from its target, which is the opposite of the request. Deactivating it inside the Init method would surprise a caller that probably goes on setting the entity up afterwards. Staying where it is until the usual lifetime runs out fits best, and it needs a mode of its own: MoveMode.Hold. Appended after Besizer, it leaves the numeric values of the two existing members alone. The fixed step needs no new branch, because Hold matches neither comparison and the expiry check comes before both. A comment there makes clear that falling through is intentional.

The pose in InitPosAndTarget is now set before the points are built, so both outcomes share one pair of assignments and the early return cannot leave the entity at an old position. For an ordinary target, the position, the heading, the three points and the doubled speed given to InitPoint are the same as before.

One test decides whether a vector has a direction: its squared length must be above 1e-10, which corresponds to a length of 0.00001. Unity's normalized gives up at about the same length, so the cases sent to Hold are essentially those in which the present expression already yields zero. A short but real direction such as (0,0,0.001) has a squared length of 1e-6 and passes untouched, and I do not normalize dir, so m_OrigDir keeps the length it has today.

The same test deals with non-finite input at little cost. Any comparison with NaN is false, so a NaN component fails the lower bound, and an infinite squared length is rejected explicitly. A NaN target therefore holds the entity at pos instead of feeding NaN into the curve. I leave pos itself alone: there is no sensible substitute for a broken start position, and inventing one would hide the mistake. The euler angles are not checked either.

Callers notice only the cases described here. Existing code that fetches the component or sets PDuring to 2 after adding it compiles and behaves as before, since no signature changes. A caller that passes a vertical direction with a non-zero pitch will now see the tilt, and that is the purpose. A subclass that switches over MoveMode would meet a third value, which is worth a quick check.

Tests should pin down the zero direction with a yaw of 90, the vertical direction with a pitch of 30 both with and without yaw, and a target equal to the start. The last one should step the entity several times, expect an unchanged position, and then expect deactivation once PDuring has passed. A control with dir (0,0,1) and a yaw of 90 should still face (1,0,0), and a distant target should still follow the curve.

@@ -4,6 +4,9 @@
  * movement have passed. One of the two Init methods chooses the mode and sets the start pose, so
  * one must run before the entity moves. Set PSpeed before calling InitPosAndTarget, which hands
  * the current value to the curve.
+ * The Init methods also settle input that gives no direction. A direction without length counts as
+ * world forward, and an entity whose target gives no direction, such as one equal to the start
+ * position, stays at that position until its lifetime ends.
  */
 using buffet;
 using UnityEngine;
@@ -16,6 +19,10 @@
     protected Vector3 m_CurDir = Vector3.forward;
     protected float m_AliveTime = 0;
 
+    // A vector whose squared length is not above this holds no usable direction. It stands for a
+    // length of 0.00001, about where Vector3.normalized starts to return zero.
+    private const float MinSqrLength = 1e-10f;
+
     protected BesizerMove besizerMove;
     public float PSpeed { get; set; }
     public float PDuring { get; set; }
@@ -26,6 +33,8 @@
     {
         Normal,
         Besizer,
+        // Stays at the start position; only the lifetime runs.
+        Hold,
     }
 
     protected override void OnInit()
@@ -35,12 +44,14 @@
     }
     public virtual void InitPosAndDir(Vector3 pos, Vector3 dir, Vector3 euler)
     {
-        m_CurDir = dir;
+        // Without a usable dir the angles are applied to world forward, so they are not lost.
+        m_CurDir = HasDirection(dir) ? dir : Vector3.forward;
         // Applies yaw around world up first, then pitch around the horizontal axis perpendicular
         // to the yawed direction. For dir (0,0,1) and euler.y 90, the yaw gives (1,0,0) and the
         // pitch axis becomes (0,0,1).
-        m_CurDir = Quaternion.AngleAxis(euler.y, Vector3.up) * m_CurDir;
-        Vector3 t_PitchAxis = Vector3.Cross(m_CurDir, Vector3.up);
+        Quaternion t_Yaw = Quaternion.AngleAxis(euler.y, Vector3.up);
+        m_CurDir = t_Yaw * m_CurDir;
+        Vector3 t_PitchAxis = GetPitchAxis(m_CurDir, t_Yaw);
         m_CurDir = Quaternion.AngleAxis(euler.x, t_PitchAxis) * m_CurDir;
         m_OrigDir = m_CurDir;
         m_OrigPos = pos;
@@ -48,6 +59,28 @@
         transform.forward = m_CurDir;
         moveMode = MoveMode.Normal;
     }
+
+    // False for a vector too short to point anywhere and for one with a NaN or infinite component.
+    // NaN fails the first comparison, since no comparison with NaN is true.
+    private static bool HasDirection(Vector3 v)
+    {
+        float t_SqrLength = v.sqrMagnitude;
+        return t_SqrLength > MinSqrLength && !float.IsInfinity(t_SqrLength);
+    }
+
+    // Returns the horizontal axis that pitch turns around. A vertical direction has no horizontal
+    // part to be perpendicular to, so its axis comes from world forward turned by the same yaw.
+    // For a yawed direction (0,1,0) and no yaw this is (-1,0,0), the axis that (0,0,1) also gets.
+    private static Vector3 GetPitchAxis(Vector3 yawedDir, Quaternion yaw)
+    {
+        Vector3 t_Axis = Vector3.Cross(yawedDir, Vector3.up);
+        if (HasDirection(t_Axis))
+        {
+            return t_Axis;
+        }
+        return Vector3.Cross(yaw * Vector3.forward, Vector3.up);
+    }
+
     protected override void OnFixUpdate(float dt)
     {
         base.OnFixUpdate(dt);
@@ -68,6 +101,8 @@
             _entity.SetActive(false);
             return;
         }
+        // MoveMode.Hold matches neither branch on purpose: the position stays as it is, and the
+        // lifetime check above still ends the entity.
         if (moveMode == MoveMode.Normal)
         {
             Move(dt);
@@ -88,13 +123,22 @@
     {
         m_OrigPos = pos;
         m_TargetPos = target;
-        m_CurDir = (target - pos).normalized;
+        Vector3 t_ToTarget = target - pos;
+        bool t_HasTarget = HasDirection(t_ToTarget);
+        m_CurDir = t_HasTarget ? t_ToTarget.normalized : Vector3.forward;
+        transform.position = pos;
+        transform.forward = m_CurDir;
+        if (!t_HasTarget)
+        {
+            // The target is the start position or is not a finite point, so there is no curve to
+            // build. The entity waits here instead of flying off in some direction.
+            moveMode = MoveMode.Hold;
+            return;
+        }
         Vector3[] posit = new Vector3[3];
         posit[0] = pos;
         posit[1] = BesizerMove.GetPositionMode_1(pos, target);
         posit[2] = target;
-        transform.position = pos;
-        transform.forward = m_CurDir;
         // posit.Length - 1 is 2, so the curve receives twice PSpeed; for example, PSpeed 5 passes
         // 10.
         besizerMove.InitPoint((PSpeed * (posit.Length - 1)), posit);
